The tutorial tests only show that a step completes, never that it holds back. The one test of required counts uses zero and a single ping, so a director that ignored the count and advanced on any signal would still pass. Please cover counts above one, checking that the step stays open until the last signal it needs, and keep the zero case. Also check that a signal of the wrong kind leaves a step alone, and that merely carrying loot does not satisfy the donate step. A tutorial that skips ahead fails the player just as a stuck one does.

The required-count test builds a director with a SendPing step whose RequiredCount is 0, followed by a SendEmoji step. It delivers one ping, asserts that IsCurrentStepSatisfied is true, runs two frames and expects CurrentStepIndex to be 1. That is a fair check that zero does not leave the step stuck, but it only ever asks whether the step opens the way forward.

The gap is what a broken director could get away with. If the director never compared its tally with RequiredCount and treated every step as done after one signal, these lines would pass. If it did not look at the trigger at all, they would pass too, because the only signal sent is the one the step wants. The donation test has a similar soft spot: before the tribute takes the crown it checks that the index is 0, but not whether the step already reads as satisfied. Since the index moves only on a later frame, an index of 0 straight after storing the crown says little.

I turn the required-count test into a theory with two numbers per row: the count configured on the step and the number of pings it should take. The rows are 0 and 1, 1 and 1, 3 and 3. Keeping the second number explicit matters for zero, where the two differ; working it out in the test body with a maximum would repeat the rule being tested. The method gets a new name, because the old one speaks only of zero, and the zero case survives as the first row.

Take the row 3 and 3. The loop sends two pings, and after each one the step must read as unsatisfied, and the index must still be 0 once two frames have run. The third ping must make it read as satisfied at once, and after two more frames the index must be 1. A director that finishes on any first ping fails on the first pass of the loop, whereas with the single present input it goes unnoticed. For the rows needing one ping the loop body never runs, so the row 0 and 1 performs the same ping, check, frames and check as today.

Running frames inside the loop, rather than sending all the pings in a burst, is deliberate. A director that loses its tally between updates, or that moves forward from an update while the count is still short, would only show up with frames in between. The check on the satisfied flag and the check on the index cover different failures, so I want both on each pass.

For the wrong kind of signal I reuse the state the test has already reached instead of building another scene. Once the index is 1 the current step wants an emoji, so one more ping must leave it unsatisfied and the index at 1. Because the director has just counted a ping, this cannot pass merely because nobody is listening. I add a Donate step after the emoji step so that a wrong advance has a real step to land on; with the emoji step last, an index that stays put might only mean the list has run out.

In the donation test one assertion is enough: after the crown is stored, and before the tribute point is used, the Donate step must not read as satisfied. That separates picking up loot from giving it away. The later expectations there stay as they are.

I am relying on the director counting signals only for the step that is current, which is probably how it works given the name IsCurrentStepSatisfied, and on the count being a plain integer. An emoji signal would make a natural counterpart to the ping, but I leave it out, since how such a message is built still has to be checked. The opening comment describes the second test as covering zero only, so it has to be reworded to match the wider coverage.

@@ -2,9 +2,10 @@
  * Drives the tutorial director through scripted steps and checks that game signals advance it. The
  * first test builds a stage that never starts on its own and wires the item manager to the king,
  * then checks that a tribute donation made during Prepare completes a Donate step. The second
- * checks that a step whose required count is zero is satisfied by a single ping. In both tests the
- * step index is read only after frames have run, because it moves forward on a later update and
- * not at the moment of the signal.
+ * takes required counts of zero, one and three and checks that the step waits for the last ping it
+ * needs, that zero behaves like one, and that a further ping leaves the emoji step after it alone.
+ * In both tests the step index is read only after frames have run, because it moves forward on a
+ * later update and not at the moment of the signal.
  */
 using CallaDex.Core;
 using CallaDex.Items;
@@ -56,14 +57,19 @@
             var crown = Cart.ProductionCartTests.Item(ItemCategory.Loot);
             Assert.True(loot.TryStore(crown));
             Assert.Equal(0, director.CurrentStepIndex);
+            // Carrying loot is not donating it, so the step must still be open here.
+            Assert.False(director.IsCurrentStepSatisfied);
             Assert.True(tribute.Interact(player));
             Assert.True(loot.IsEmpty);
             PlayerLoopHost.RunFrames(2);
             Assert.Equal(1, director.CurrentStepIndex);
         }
 
-        [Fact]
-        public void AStepWithARequiredCountOfZeroCompletesOnItsFirstSignal()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(3, 3)]
+        public void AStepCompletesOnTheSignalThatMeetsItsRequiredCountAndNotBefore(int requiredCount, int signalsNeeded)
         {
             CoreFixture.Reset();
             new GameObject("Player").AddComponent<PlayerLook>();
@@ -73,16 +79,35 @@
             var director = host.AddComponent<TutorialDirector>();
             CoreFixture.Set(director, "steps", new[]
             {
-                new TutorialStep { Trigger = TutorialTrigger.SendPing, RequiredCount = 0, HoldSeconds = 0f },
+                new TutorialStep { Trigger = TutorialTrigger.SendPing, RequiredCount = requiredCount, HoldSeconds = 0f },
                 new TutorialStep { Trigger = TutorialTrigger.SendEmoji, HoldSeconds = 0f },
+                // Gives the index somewhere to go if a ping wrongly completes the emoji step.
+                new TutorialStep { Trigger = TutorialTrigger.Donate, HoldSeconds = 0f },
             });
             PlayerLoopHost.ActivateSceneObjects(host);
             PlayerLoopHost.RunFrames(2);
 
-            // Deliver hands over a Ping message directly, with no network session. The step reads
-            // as satisfied at once, but the index only moves after frames run.
-            TeamSignal.Deliver(new TeamSignalMessage(0, 0, TeamSignalKind.Ping, Vector3.zero));
+            // Deliver hands over a Ping message directly, with no network session. The step stays
+            // open until the last ping it needs, also across the frames in between.
+            var ping = new TeamSignalMessage(0, 0, TeamSignalKind.Ping, Vector3.zero);
+            for (var sent = 1; sent < signalsNeeded; sent++)
+            {
+                TeamSignal.Deliver(ping);
+                Assert.False(director.IsCurrentStepSatisfied);
+                PlayerLoopHost.RunFrames(2);
+                Assert.Equal(0, director.CurrentStepIndex);
+            }
+
+            // After the last ping the step reads as satisfied at once, but the index only moves
+            // after frames run.
+            TeamSignal.Deliver(ping);
             Assert.True(director.IsCurrentStepSatisfied);
+            PlayerLoopHost.RunFrames(2);
+            Assert.Equal(1, director.CurrentStepIndex);
+
+            // The current step now wants an emoji, so another ping must not count towards it.
+            TeamSignal.Deliver(ping);
+            Assert.False(director.IsCurrentStepSatisfied);
             PlayerLoopHost.RunFrames(2);
             Assert.Equal(1, director.CurrentStepIndex);
         }
